Every analytics event carries only the parameters its call site passes, and an event logged by name alone carries none. A value that belongs on all events, such as a build number, has to be repeated at each call. Let users of the Android bridge register such values once with SetCommonParameter(key, val) and drop them with RemoveCommonParameter(key); a null value also drops one. Every event then carries them, including name-only events and those logged with size zero. The event's own value wins on a shared key, and the limit of eight pairs still holds, with common parameters that do not fit left out and logged.

The bridge has two ways to log an event. The overload that takes only a name passes it to the Java method LogEvent with nothing attached. The overload with keys, val and size picks a Java method by pair count and hands over exactly what the caller supplied. Neither has any notion of a value that belongs to all events, so a build number or an experiment group can only get in if each call site adds it to its own arrays.

That is awkward in two ways. Call sites with parameters have to grow their arrays and bump size by hand, and a size that does not match the arrays is an easy slip. Call sites that log by name alone have to move to the other overload altogether. One forgotten call gives events that cannot be split by that value later, and nothing in the code points out the omission.

I want the object to hold a small set of common parameters and attach them as an event goes out. Two public methods are enough: SetCommonParameter adds or replaces one, and RemoveCommonParameter takes one away. The overridden LogEvent signatures stay as they are, so existing callers compile unchanged, and as long as nobody registers anything each event takes the same route to Java as it does now.

The obvious alternative is to put this on the Java side, with a method that stores shared values there. I cannot rely on such a method existing, and the Java class would have to change in step. The numbered methods already accept any pairs, so merging in C# before the method is chosen needs nothing new across the bridge. Another option is a wrapper that callers use instead of LogEvent, but that brings back the same problem, because each call site has to remember to use it.

The merge belongs right before the switch on size. There I can replace the local keys, val and size with the combined ones and leave the selection alone. AddCommonParameters takes them by reference and builds fresh arrays, so the arrays the caller passed in are never written to. That matters if a caller keeps a static array and reuses it for several events.

Take an event "LevelDone" with keys "level" and "time", values "3" and "41", and size 2. Today size stays 2 at the switch and Java receives those two pairs. After SetCommonParameter("build", "1.2"), the merged arrays hold "level", "time" and "build", size becomes 3, and LogEvent3 gets the pairs at indexes 0 to 2. The caller's own pairs keep their positions and the common one follows them.

Now take LogEvent("Quit") with the same common parameter. Today this is a plain call to the Java LogEvent with only the name. With a common parameter registered, the name-only overload forwards to the other one with empty arrays and size 0, the merge raises size to 1, and the event goes out with "build" and "1.2". With nothing registered it still makes the plain call, which avoids landing in the branch that rejects size zero.

Forwarding with size 0 has a side effect that I accept and want documented. A caller who passes size 0 explicitly gets nothing sent today, only the message that the size parameter is undefined. Once at least one common parameter is set, that event is sent with the common ones. That seems the sensible reading, since the event now has something to carry, and it only happens to someone who has opted in. The comment above the default case says that zero sends nothing, so it needs that condition added.

The upper limit needs care because LogEvent8 is the largest method the switch knows. If the merge simply appended everything, an event with seven pairs and two common parameters would reach size 9 and fall into the default case, losing an event that goes through today. So the merge stops at eight. In that example the first common parameter fits, the second is left out, and a log line says how many were dropped and from which event. An event that already has eight pairs keeps all of them and takes no common ones.

Sizes that are already wrong must stay wrong in the same way. For a negative size or one above eight the merge returns without touching anything, so a call with size 9 still reaches the default case and the message still reports 9. Arrays shorter than size still fail as well: copying the caller's pairs throws on the missing index, and because the merge runs inside the existing try, the catch logs it with the "LogEvent failed: " prefix.

When an event has its own value for a common key, its own value should win, because it is the more specific one. Sending both would put the same key in twice, and I would have to check what the Java side does with that. Skipping the common one avoids the question. The check compares keys exactly, including case, and a skipped key does not count as left out, since its place is taken on purpose.

For storage I use two parallel lists instead of a dictionary. Order matters once the limit comes into play: the parameters registered first are the ones that fit, and a dictionary makes no promise about enumeration order. Replacing a value keeps its position, so updating a build number does not move it behind the others. The lists will hold a handful of entries, so a linear IndexOf is fine, and both methods have to keep the two lists in step.

A null value deserves thought because it would be attached to every event, and a null argument probably makes Unity's method lookup fail, so one bad registration could silence all events at once. Treating null as removal gives it a useful meaning instead. An empty or null key is ignored, since it cannot name a parameter. FlurryManager creates the object with new FlurryAndroid() and no arguments, which keeps working. Whether its deviceFlurryDelegate variable is typed as the base class, so that using the new methods needs a cast, still has to be checked.

A test should pin down the two examples above, the same calls with nothing registered, a shared key where the event's own value survives, seven pairs plus two common parameters, exactly eight pairs, size 9, and size 0 with and without a common parameter. It should also check that the caller's arrays are unchanged afterwards, and that setting null has the same effect as RemoveCommonParameter. Because the object creates its Java class at construction, such a test probably has to run on Android with a recording Java class behind that name.

@@ -2,8 +2,10 @@
  * Sends analytics calls on Android to static methods of a Java class through Unity's
  * AndroidJavaClass. InitializeFlurry stores the key and opens a session by passing the current
  * Unity activity and the key to the Java side. Every bridge call catches exceptions, so a Java
- * failure is logged or ignored instead of reaching the caller.
+ * failure is logged or ignored instead of reaching the caller. Common parameters set on the object
+ * are added to every event before it is sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlurryAndroid : FlurryDelegate
@@ -13,6 +15,15 @@
     /// </summary>
     AndroidJavaClass cls_Flurry = new AndroidJavaClass("com.unity.flurry.FlurryAndroid");
     string flurryKey;
+
+    /// <summary>
+    /// The most pairs one event can carry, because LogEvent8 is the largest Java method.
+    /// </summary>
+    const int MaxEventParameters = 8;
+
+    // The common parameters, in the order they were first set. A key and its value share an index.
+    List<string> commonKeys = new List<string>();
+    List<string> commonValues = new List<string>();
     
     public override void InitializeFlurry(string key)
     {
@@ -80,13 +91,63 @@
         return( isAlive );
     }
 
+    /// <summary>
+    /// Sets a parameter that is added to every event from now on. Setting a key again replaces its
+    /// value, and a null value removes the parameter. An empty key is ignored.
+    /// </summary>
+    public void SetCommonParameter(string key, string val)
+    {
+        if( string.IsNullOrEmpty(key) )
+        {
+            return;
+        }
+
+        if( val == null )
+        {
+            RemoveCommonParameter(key);
+            return;
+        }
+
+        int index = commonKeys.IndexOf(key);
+        if( index >= 0 )
+        {
+            commonValues[index] = val;
+        }
+        else
+        {
+            commonKeys.Add(key);
+            commonValues.Add(val);
+        }
+    }
+
+    /// <summary>
+    /// Stops adding the parameter to events. Does nothing if the key is not set.
+    /// </summary>
+    public void RemoveCommonParameter(string key)
+    {
+        int index = commonKeys.IndexOf(key);
+        if( index >= 0 )
+        {
+            commonKeys.RemoveAt(index);
+            commonValues.RemoveAt(index);
+        }
+    }
+
     public override void LogEvent(string eventName)
     {
         try
         {
             if( cls_Flurry != null )
             {
-                cls_Flurry.CallStatic("LogEvent", eventName);
+                // With common parameters set, even an event without its own has pairs to send.
+                if( commonKeys.Count > 0 )
+                {
+                    LogEvent(eventName, new string[0], new string[0], 0);
+                }
+                else
+                {
+                    cls_Flurry.CallStatic("LogEvent", eventName);
+                }
             }
         }
         catch( System.Exception)
@@ -100,6 +161,9 @@
         {
             if( cls_Flurry != null )
             {
+                // From here on keys, val and size include the common parameters.
+                AddCommonParameters(eventName, ref keys, ref val, ref size);
+
                 // Picks the Java method by pair count, because each LogEventN takes a fixed number
                 // of arguments. For example, size 3 calls LogEvent3 with keys and val at indexes 0
                 // to 2, so both arrays must hold at least size entries.
@@ -130,8 +194,8 @@
                     cls_Flurry.CallStatic("LogEvent8", eventName, keys[0],val[0],keys[1],val[1],keys[2],val[2],keys[3],val[3],keys[4],val[4],keys[5],val[5],keys[6],val[6],keys[7],val[7]);
                     break;
                 
-                // A size of zero, a negative size or a size above 8 sends nothing and is only
-                // logged.
+                // A negative size, a size above 8, or a size of zero with no common parameters set
+                // sends nothing and is only logged.
                 default:
                     Debug.Log("LogEvent failed: size parameter undefined.  size value is: " + size);
                     break;
@@ -143,4 +207,54 @@
             Debug.Log("LogEvent failed: " + e.Message);
         }
     }
+
+    /// <summary>
+    /// Puts the common parameters after the event's own pairs, in new arrays so that the caller's
+    /// arrays stay unchanged. Common parameters beyond the limit are left out and logged.
+    /// </summary>
+    void AddCommonParameters(string eventName, ref string[] keys, ref string[] val, ref int size)
+    {
+        // A size that is out of range is left as it is for LogEvent to report.
+        if( commonKeys.Count == 0 || size < 0 || size > MaxEventParameters )
+        {
+            return;
+        }
+
+        List<string> allKeys = new List<string>();
+        List<string> allValues = new List<string>();
+        for( int i = 0; i < size; i++ )
+        {
+            allKeys.Add(keys[i]);
+            allValues.Add(val[i]);
+        }
+
+        int leftOut = 0;
+        for( int i = 0; i < commonKeys.Count; i++ )
+        {
+            // The event's own value wins over a common one with the same key.
+            if( allKeys.Contains(commonKeys[i]) )
+            {
+                continue;
+            }
+
+            if( allKeys.Count < MaxEventParameters )
+            {
+                allKeys.Add(commonKeys[i]);
+                allValues.Add(commonValues[i]);
+            }
+            else
+            {
+                leftOut++;
+            }
+        }
+
+        if( leftOut > 0 )
+        {
+            Debug.Log("LogEvent: common parameters left out of " + eventName + ": " + leftOut);
+        }
+
+        keys = allKeys.ToArray();
+        val = allValues.ToArray();
+        size = allKeys.Count;
+    }
 }
